The drill only tells the user where they went wrong after they press Enter. Until then, a typo early in a long sentence stays hidden, and the user keeps typing on top of it. Callers should be able to opt in to live feedback. With it on, the existing yellow ▲ marker follows the first wrong character while the user types, and it disappears as soon as the text matches the start of the sentence again. Behaviour with the option off, which is the default, must stay exactly as it is today, so the main menu screen and existing tests are unaffected.

Today the only path that draws the ▲ marker is the Enter branch of InputArea_KeyPress. When the typed text is not equal to _currentTarget, it calls GetDiffIndex and then SetDiffIndicator. Nothing looks at the text between Enter presses. A mistake in the third character of a forty-character sentence therefore only surfaces after all forty are typed. Once the marker is drawn, it also stays on the canvas after the user fixes the text, until the next Enter or the next sentence. The pieces for live feedback already exist: GetDiffIndex finds the first differing position, and SetDiffIndicator already blanks its row before drawing, so it can be called repeatedly. What is missing is a trigger on each text change and a way to remove the marker without drawing a new one.

I make this an opt-in public property, off by default. The control is constructed and wired up elsewhere with only SetInputDrill and Finished, and a test constructs it, hooks Finished, calls SetInputDrill and then FadeIn. Turning live checking on for everyone would change what those callers see. An auto-property defaulting to false keeps every existing use identical, and a caller that wants the feature sets it before or after FadeIn. The handler reads the flag on every change, so it can even be toggled mid-drill.

The trigger is InputArea.TextChanged, hooked next to the existing KeyPress hook in SetEvents. I prefer it over extending InputArea_KeyPress for two reasons. KeyPress fires before the character is inserted, so InputArea.Text does not yet hold the new text there. It also does not fire for edits such as paste, or for deletions that come through other key paths. TextChanged sees the text after the change, whatever caused it. The Enter handling stays in KeyPress untouched, so the comment there about only Enter being examined remains true.

The handler does nothing unless the flag is set and State is Input. It also needs _canvas and _currentTarget to be non-null, because text can change before the first sentence has been drawn. In FadeIn's post-animation action, InputArea.Text is set to "" before State becomes Input, so that assignment is filtered by the state check. After OnFinished the box is disabled and State is Finished, so nothing more happens there either.

The decision inside the handler is a prefix test. If _currentTarget.StartsWith(text, StringComparison.Ordinal) holds, the user is on track and the marker is cleared. Otherwise the marker goes to GetDiffIndex(text, _currentTarget). I pass ordinal comparison on purpose. Enter acceptance uses string ==, which is ordinal and case-sensitive. The culture-sensitive default of StartsWith could treat as a prefix text that Enter would later reject, or the reverse. An empty box is a prefix of anything, so deleting everything clears the marker. The handler therefore never passes an empty string to GetDiffIndex, and the index it draws at is 0 or more.

Two examples with _currentTarget "abcde". Typing "a", "ab" and "abx" in turn: under the present code nothing happens on any of them. Under the new code, with the option on, "a" and "ab" clear (a no-op, since nothing is shown), and "abx" gives GetDiffIndex 2, so the marker sits under "c". Backspacing to "ab" then clears it, whereas today a marker from an earlier wrong Enter would have stayed. The second example is typing past the end, "abcdef". It is not a prefix, and GetDiffIndex returns the shorter length, 5, so the marker sits just after "e". That tells the user there is surplus text. A first-character mistake such as "x" gives 0, and SetDiffIndicator's index-below-1 path draws at x 0, which is the right place.

Clearing needs its own method, because SetDiffIndicator always draws a ▲. The new ClearDiffIndicator fills the same row SetDiffIndicator uses. It measures a single space with TargetFont and GenericTypographic, which is exactly what SetDiffIndicator does when index is below 1. It then fills from y = height + 2 with that height across the canvas width, using BackgroundBrush. For a non-empty prefix, SetDiffIndicator measures the prefix instead. For one line of the same font, the measured height is probably the same as for a space, so the cleared band matches the drawn one. Afterwards it reassigns TargetArea.Image = _canvas, as both existing drawing methods do.

To avoid a measure and fill on every keystroke while the user types correctly, I track whether a marker is on the current canvas in a private _diffShown flag. SetDiffIndicator sets it true after drawing. ClearDiffIndicator returns at once when it is false or when there is no canvas, and sets it false after filling. SetTarget resets it to false right after recording _currentTarget, because it has just created a fresh bitmap cleared to the background colour. The flag then describes the new canvas, not the disposed one.

The sentence change needs care. GoNext first sets InputArea.Text to "" and then calls SetTarget. With the option on, the clear fires TextChanged while _currentTarget and _canvas still belong to the old sentence. The empty text is a prefix, so the handler at most blanks the row of the old bitmap, which SetTarget disposes immediately afterwards. That is wasted but harmless work, and the marker never leaks onto the new sentence. I leave GoNext's order alone, because its comment explains that clearing first matters for the partial credit counted in OnFinished.

The wrong-Enter path keeps calling SetDiffIndicator as before. With the option off, behaviour is byte-for-byte what it is now: a marker appears on a wrong Enter and persists until the next Enter or sentence, because the handler returns at the flag check. With the option on, a wrong Enter simply redraws the marker that is probably already there at the same index. One difference is the empty-box case. A wrong Enter with nothing typed gives index -1 and draws at the start. The live handler then clears that marker on the next prefix-consistent keystroke, which is the intended behaviour.

IME input is worth a thought, because FadeIn turns ImeMode on. Committed text lands in the box and raises TextChanged like any other edit. Whether uncommitted composition text shows up in Text depends on the edit control, but it is probably not there until committed, so the marker likely moves at commit time rather than per keystroke. That is acceptable and is no worse than the current Enter-only feedback.

A few smaller points. The header comment gets one sentence describing the opt-in check, so the file's summary stays accurate. The comment in SetDiffIndicator still holds, because the row is still filled before drawing. Scoring is untouched: _totalCount still changes only on a correct Enter, in OnFinished and in the reset to 0 in FadeIn's post-animation action, and the live check never edits the text or advances the sentence.

A test should construct the control, set the new property, call SetInputDrill and FadeIn, and wait for the input state. It should then set InputArea's text to a wrong continuation of the current sentence and check that the marker is reported as shown. Setting the text back to a correct prefix should clear it, and setting "" should also clear it. A second test with the property left at its default should confirm that text changes alone never draw a marker and that a wrong Enter still does. It should also confirm that the Finished event and score recording behave as before.

@@ -5,7 +5,9 @@
  * the targets and fades the text in. When the fade ends, a one-shot PostTimerAction unlocks input
  * and shows the first sentence. A wrong Enter marks the first differing position instead of
  * advancing. When the targets raise Finished, input locks and the score is recorded, and Escape
- * then fades out and raises this control's Finished.
+ * then fades out and raises this control's Finished. Callers may also opt in to a live check
+ * that moves the marker to the first wrong character as the user types and clears it once the
+ * text is again a prefix of the sentence.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,18 @@
         /// matching prefix of the unfinished one.
         /// </summary>
         int _totalCount;
+        /// <summary>
+        /// When true, every change to the typed text is checked against the current sentence: the ▲
+        /// marker follows the first wrong character while there is one and is cleared as soon as
+        /// the text is a prefix of the sentence again. Off by default, which keeps the marker to
+        /// wrong Enter presses only.
+        /// </summary>
+        public bool ShowDiffWhileTyping { get; set; }
+        /// <summary>
+        /// Whether the ▲ row of the current canvas holds a marker. SetTarget resets it with each new
+        /// bitmap, and ClearDiffIndicator skips its work while it is false.
+        /// </summary>
+        bool _diffShown;
         /// <summary>
         /// One-shot continuation run by the Tick handler once the animation has stopped, then set
         /// to null.
@@ -174,6 +188,8 @@
             // disables the text box and focuses the control.
             this.KeyPress += new KeyPressEventHandler(InputArea_KeyPress);
             InputArea.KeyPress += new KeyPressEventHandler(InputArea_KeyPress);
+            // Only acts when ShowDiffWhileTyping is set; Enter is still handled in KeyPress.
+            InputArea.TextChanged += new EventHandler(InputArea_TextChanged);
         }
 
         /// <summary>
@@ -316,6 +332,7 @@
             }
             g.Dispose();
             _currentTarget = current.ToString();
+            _diffShown = false;
             TargetArea.Image = _canvas;
         }
         /// <summary>
@@ -335,6 +352,23 @@
             g.FillRectangle(BackgroundBrush, new Rectangle(0, y, _canvas.Width, size.Height));
             g.DrawString("▲", TargetFont, Brushes.Yellow, x, y);
             g.Dispose();
+            _diffShown = true;
+            TargetArea.Image = _canvas;
+        }
+        /// <summary>
+        /// Blanks the ▲ row that SetDiffIndicator draws into, measured the same way as its index
+        /// below 1 case. Does nothing when no marker is on the current canvas.
+        /// </summary>
+        private void ClearDiffIndicator()
+        {
+            if (_canvas == null || !_diffShown)
+                return;
+            var g = Graphics.FromImage(_canvas);
+            var size = g.MeasureString(" ", TargetFont, 60000, StringFormat.GenericTypographic).ToSize();
+            var y = size.Height + 2;
+            g.FillRectangle(BackgroundBrush, new Rectangle(0, y, _canvas.Width, size.Height));
+            g.Dispose();
+            _diffShown = false;
             TargetArea.Image = _canvas;
         }
 
@@ -387,6 +421,27 @@
             }
         }
         /// <summary>
+        /// Keeps the ▲ marker in step with the typed text when ShowDiffWhileTyping is on. Outside
+        /// the Input state, or before the first sentence is drawn, it does nothing.
+        /// </summary>
+        private void InputArea_TextChanged(object sender, EventArgs e)
+        {
+            if (!ShowDiffWhileTyping)
+                return;
+            if (State != ControlState.Input || _canvas == null || _currentTarget == null)
+                return;
+            var text = InputArea.Text;
+            // Ordinal, like the exact == test on Enter, so a prefix here is one that Enter would
+            // accept once the rest is typed.
+            if (_currentTarget.StartsWith(text, StringComparison.Ordinal))
+            {
+                ClearDiffIndicator();
+                return;
+            }
+            // "abx" against "abcde" gives 2; "abcdef" gives 5, just past the end of the sentence.
+            SetDiffIndicator(GetDiffIndex(text, _currentTarget));
+        }
+        /// <summary>
         /// Returns the first index where the strings differ, or the shorter length when one is a
         /// prefix of the other ("ab" against "abcde" gives 2), or -1 when either is null or empty.
         /// </summary>
